Progress meters are drawn for every working item regardless of where the camera is. With a perspective camera, an item behind the viewer still gets a meter, mirrored onto an unrelated part of the screen, and in a large layout distant items clutter the view. Meters for items behind a perspective camera should be hidden. We also want an optional viewing distance, off by default, beyond which meters disappear, with an optional fade as they near it. A meter that comes back into view should show its current progress at once.

Whether a meter is visible is decided by one condition in MeterUpdate: the item must exist, must have a pwi2, and that must hold input or output. Nothing about the camera enters into it. Once the condition passes, the meter is activated and placed at the screen point of the item's position plus worldOffset, divided by canvas.scaleFactor and shifted by screenOffset.

The mirrored meter comes from how WorldToScreenPoint behaves. For a perspective camera it also returns a screen point for positions behind the lens, and only the sign of z tells them apart. The comment above the placement says z is dropped when the result goes into anchoredPosition, so that distinction is lost. Take a camera at the origin looking along +z and an anchor at (1, 0, -10). Dividing x by a negative depth gives the same x and y as the point (-1, 0, 10), so the meter sits slightly left of centre, over something that has nothing to do with the item.

The second need is one of scale. An item with something in it gets a meter at full strength whether it is 3 units away or 300. MeImHere is called by each placed item interactor with itself, so the number of meters follows what the player builds. A limit on viewing distance is a natural setting for this panel, since it owns both the placement and the visibility of the meters.

I want one function that answers how visible a world point is, as a value from 0 to 1. Zero means hidden and anything above it means shown at that strength. This keeps the camera rules in one place, and MeterUpdate only has to combine the result with its existing content check. The content check stays first, so an item with nothing in it never reaches the camera maths and a missing item is never dereferenced.

One alternative is to have ScreenPosition report the sign of z and hide the meter from there. That would cover the mirrored case, but the placement happens after SetActive, so visibility would then be decided twice, and the distance limit would still need its own path. Another is to shrink far meters instead of fading them. Shrinking would mean remembering each meter's original scale to restore it, whereas opacity has a natural full value of 1.

For the fade I use a CanvasGroup on the meter root, because its alpha covers all the child graphics together and leaves the individual colours alone. It is added only when a meter first needs to be partly transparent, so with the limit off no component is created. If the group already exists, its alpha is always written, so a meter returns to full strength when the player walks closer or the limit is switched off during play. If the meter prefab already carries a CanvasGroup with an alpha below 1, that value would be overwritten. It probably has none, but it should be checked.

Both settings are public fields, like worldOffset and canvas, and both default to zero. With meterMaxDistance at zero there is no limit, so existing scenes keep showing far meters as they do now. With meterFadeRange at zero a meter is at full strength until the limit and then disappears. A fade range longer than the limit would leave even the nearest meters dimmed, so I cap it at the limit.

With a limit of 30 and a fade range of 5, a working item 20 units away has 10 units left, which clamps to an opacity of 1. At 28 units it has 2 left and gets 0.4. At 31 it has gone past the limit and its meter is deactivated. Under the present lines all three are drawn identically. The anchor at (1, 0, -10) from before has a negative dot product with the camera's forward direction, so its opacity is 0 and nothing is drawn, limit or no limit.

Orthographic cameras need an exception. Their projection does not divide by depth, so a point behind them is not mirrored, and with a negative near plane such a point can even be legitimately on screen. Applying the behind-camera rule there would remove meters that are correct today, so it is limited to perspective cameras. The distance limit applies to both kinds, because it is something the user turns on deliberately.

The case with no main camera must keep its present outcome. ScreenPosition returns the zero vector then, and its comment says this is preferred over failing. The visibility function needs a camera too, and it runs before the placement, so I move the lookup into a small shared helper that both use. Without a camera the opacity is 1, so the meter is still shown and still placed from the zero point.

Hiding by view makes a further situation common: a meter can return while its processor is halfway through. Currently any progress above 0.01 goes to SetValues and the rest goes to HardSet. The split suggests that SetValues moves the bar gradually, so a returning meter would probably sweep up from whatever it showed before it was hidden. I therefore read activeSelf before SetActive, and when the meter was hidden I use HardSet for that first frame. An item at 0.6 coming back into view gets HardSet(0.6, 1) once, then SetValues as usual on later frames.

That last rule also applies when a meter was hidden because its item had nothing in it and reappears with progress already above 0.01. That is a small visible difference from today, but it is the same event from the player's point of view, and showing the true value at once is the right result there too. MeImHere keeps its signature and its effect, so registration by placed items is unaffected.

Tests should pin the opacity at the boundaries: exactly at the limit gives hidden, just inside gives a small positive value, and at the limit minus the fade range gives full strength. They should also cover a point behind a perspective camera, the same point with an orthographic one, a limit of zero at a great distance, and a missing camera. One more check should deactivate a meter by distance, bring it back with progress at 0.6, and confirm that the bar reads 0.6 on the first frame.

@@ -3,7 +3,8 @@
  * register through MeImHere, which grows the meter list so that meter i always belongs to item i.
  * Each frame, Update moves every meter to its item's screen position and updates its fill, output
  * count and output sprite. A meter is hidden when its item is gone or holds no input and no
- * output.
+ * output, when the item is behind a perspective camera, or when it is beyond the optional
+ * viewing distance. Close to that distance the meter can fade out gradually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	public Vector3 worldOffset;
 	public Vector3 screenOffset;
 	public Canvas canvas;
+
+	/// <summary>
+	/// Meters at this distance from the camera or farther are hidden. Zero or less means no limit.
+	/// </summary>
+	public float meterMaxDistance = 0f;
+
+	/// <summary>
+	/// Length of the stretch before meterMaxDistance over which a meter fades out. Zero or less
+	/// keeps it at full strength right up to the limit.
+	/// </summary>
+	public float meterFadeRange = 0f;
 
 	private Camera cam;
 
@@ -56,10 +68,19 @@
 
 	private void MeterUpdate(RectTransform meterRoot, PlacedItemInteractor pii) {
 		bool enable = true;
-		// The meter is shown only when the item has a processor that holds input or output.
+		float opacity = 1f;
+		// The meter is shown only when the item has a processor that holds input or output, and
+		// only while the camera can reasonably see it.
 		if (pii == null || pii.pwi2 == null || (pii.pwi2.InputEmpty() && pii.pwi2.OutputEmpty())) {
 			enable = false;
 		}
+		else {
+			opacity = ViewOpacity(AnchorOf(pii));
+			enable = opacity > 0f;
+		}
+
+		// Read before SetActive, so that a meter coming back can be told from one already shown.
+		bool wasHidden = !meterRoot.gameObject.activeSelf;
 		meterRoot.gameObject.SetActive(enable);
 		if (!enable) {
 			return;
@@ -69,7 +90,8 @@
 		// The screen point is divided by the canvas scale factor and then offset. For example, a
 		// screen point of (800,450) on a canvas with scale 2 gives (400,225) plus screenOffset.
 		// The z value is dropped when the result is assigned to anchoredPosition.
-		meterRoot.anchoredPosition = ScreenPosition(pii.transform.position + worldOffset) / canvas.scaleFactor + screenOffset;
+		meterRoot.anchoredPosition = ScreenPosition(AnchorOf(pii)) / canvas.scaleFactor + screenOffset;
+		SetOpacity(meterRoot, opacity);
 
 
 		UI_LinearMeter meterScript = meterRoot.transform.Find("meter/meter").GetComponent<UI_LinearMeter>();
@@ -77,8 +99,9 @@
 		
 		
 		// Progress above 0.01 goes through SetValues, while 0.01 or less goes through HardSet. So
-		// a processor back at 0 uses HardSet.
-		if (toVal > 0.01f) {
+		// a processor back at 0 uses HardSet. A meter that was hidden also uses HardSet once, so
+		// that it comes back with its current progress.
+		if (toVal > 0.01f && !wasHidden) {
 			meterScript.SetValues(toVal, 1f);
 		}
 		else {
@@ -105,18 +128,69 @@
 		
 	}
 	
+	private Vector3 AnchorOf(PlacedItemInteractor pii) {
+		return pii.transform.position + worldOffset;
+	}
+
+	/// <summary>
+	/// How strongly a meter at this world position is drawn, from 0 (hidden) to 1 (full strength).
+	/// </summary>
+	private float ViewOpacity(Vector3 worldPosition) {
+		if (!FindCamera()) {
+			return 1f;
+		}
+
+		Vector3 toItem = worldPosition - cam.transform.position;
+
+		// A perspective camera mirrors points behind it onto the screen. An orthographic one does
+		// not, so its meters are left alone.
+		if (!cam.orthographic && Vector3.Dot(toItem, cam.transform.forward) <= 0f) {
+			return 0f;
+		}
+
+		if (meterMaxDistance <= 0f) {
+			return 1f;
+		}
+
+		float remaining = meterMaxDistance - toItem.magnitude;
+		if (remaining <= 0f) {
+			return 0f;
+		}
+		if (meterFadeRange <= 0f) {
+			return 1f;
+		}
+
+		// For example, with a limit of 30 and a fade range of 5, an item 28 away gives 0.4. The
+		// range is capped at the limit so that near meters still reach full strength.
+		return Mathf.Clamp01(remaining / Mathf.Min(meterFadeRange, meterMaxDistance));
+	}
+
+	private void SetOpacity(RectTransform meterRoot, float opacity) {
+		CanvasGroup group = meterRoot.GetComponent<CanvasGroup>();
+		if (!group) {
+			// A meter that has never been faded needs no group.
+			if (opacity >= 1f) {
+				return;
+			}
+			group = meterRoot.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.alpha = opacity;
+	}
+
+	private bool FindCamera() {
+		if (!cam) {
+			cam = Camera.main;
+		}
+		return cam;
+	}
+
 	public void RecordInstance() {
 		instance = this;
 	}
 	
 	private Vector3 ScreenPosition(Vector3 worldPosition) {
-		if (!cam) {
-			cam = Camera.main;
-		}
-
-
 		// If no main camera exists, the meter is placed at the origin instead of failing.
-		if (!cam) {
+		if (!FindCamera()) {
 			return new Vector3(0, 0, 0);
 		}
 
